An outbound message can carry several notifications, but the entity serializer only gives access to the entity of the first, so the other records in a batch are silently lost. Callers should be able to read every entity in the message, in order, while existing single-entity reading behaves as before.

Deserialize runs SelectSingleNode over the path ending in sf:notifications/sf:Notification/sf:sObject, which yields the first match in document order and nothing else. SalesForce may batch several Notification elements into one outbound message, and the public surface here offers no way to reach the second or later ones. Nothing signals the loss either: the caller gets a perfectly good entity back.

I want an additional method, DeserializeAll, rather than a different result from Deserialize. The lead message handler takes a single Entity from Deserialize and checks its Id, so that signature and its result have to hold. Moving the element loop into a private ReadEntity that takes the sObject node lets both methods share the nil handling and the skipping of attributes the model lacks. Putting the path in one constant keeps them looking at the same nodes. I could build Deserialize on top of the full list, but then an unreadable value in a later notification would make it throw where today it never looks that far, so it keeps its own SelectSingleNode.

Take a message with two notifications whose sObjects have the Ids A1 and A2. Today Deserialize returns the A1 entity and A2 is unreachable. Afterwards Deserialize still returns A1, and DeserializeAll returns A1 followed by A2. With no sObject at all, Deserialize keeps returning an entity without attributes, through the null check that moves into ReadEntity. DeserializeAll returns an empty sequence there, since inventing a blank entity would only make callers filter it out.

The list is built eagerly, so enumerating it twice gives the same entities, and an unreadable value surfaces at the call itself. Tests should pin down the order for two notifications, the empty case for both methods, and that Deserialize ignores a bad value in the second notification. The handler still processes only the first lead until it is switched over, which is a separate step.

@@ -252,11 +252,12 @@
 
 
     /// <summary>
-    /// Reads the entity of an outbound message (the notification's sf:sObject) by its model.
+    /// Reads the entities of an outbound message (the sf:sObject of each notification) by their model.
     /// </summary>
     public sealed class EntitySerializer
     {
         private const string XSI_NS = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string SOBJECT_PATH = "soapenv:Body/sf:notifications/sf:Notification/sf:sObject";
 
         private readonly XmlDocument mDocument;
         private readonly XmlNamespaceManager mNamespaceManager;
@@ -275,13 +276,28 @@
 
 
         /// <summary>
-        /// Reads the entity: the values of the attributes the model has (xsi:nil is null); other elements are skipped.
+        /// Reads the entity of the first notification: the values of the attributes the model has (xsi:nil is null); other elements are skipped.
         /// A message without sObject gives an entity without attributes.
         /// </summary>
         public Entity Deserialize(EntityModel model)
         {
+            return ReadEntity(model, mDocument.DocumentElement.SelectSingleNode(SOBJECT_PATH, mNamespaceManager));
+        }
+
+
+        /// <summary>
+        /// Reads the entities of all notifications in document order, each the way Deserialize reads the first one.
+        /// A message without sObject gives no entities.
+        /// </summary>
+        public IEnumerable<Entity> DeserializeAll(EntityModel model)
+        {
+            return mDocument.DocumentElement.SelectNodes(SOBJECT_PATH, mNamespaceManager).Cast<XmlNode>().Select(n => ReadEntity(model, n)).ToList();
+        }
+
+
+        private static Entity ReadEntity(EntityModel model, XmlNode sObject)
+        {
             var entity = new Entity(model);
-            var sObject = mDocument.DocumentElement.SelectSingleNode("soapenv:Body/sf:notifications/sf:Notification/sf:sObject", mNamespaceManager);
             if (sObject == null)
             {
                 return entity;
